In the network busy overlay, the message is only centred above the spinning icon when it is at least as wide as the icon. A shorter message sits flush with the icon's left side and looks off-centre in the window. The message comes from localised text, so its width varies by language. It should always be centred, with the window, the icon and wider messages staying exactly where they are now.

The cause is that stringSize does two jobs in Draw. It starts as the measured size of the message, then its X is raised to the icon width and its Y grows by the icon height plus 16, so it ends up describing the whole content block. stringPos is derived from that enlarged size, which makes it the block's top-left corner, yet the text is drawn there as if it were the text's own corner. Once Math.Max picks the icon width, the measured text width is gone and nothing can centre the message any more.

Take a 1280x720 viewport, a 64-pixel icon and a message measuring 40x30. The block is 64x110 at (608, 305), and the text is drawn from x = 608 to 648, so its middle is at 628 while the icon's centre is at 640. That is 12 pixels too far left. With the text placed from its own width, it starts at 608 + (64 - 40) / 2 = 620, ends at 660 and has its middle at 640, in line with the icon. With a 200-pixel-wide message the block is 200x110 at (540, 305), the extra offset is zero, and the text starts at 540 both before and after.

I want to keep the measured text and the block as separate values: textSize stays as MeasureString returns it, contentSize and contentPos describe the block, and textPos is the block's left side plus half the spare width. A smaller fix would be to save the measured width before it is overwritten and shift only the DrawString call, but then stringSize and stringPos would still be named after the string while meaning the block, and that mix-up is what led to the problem. Passing an origin to DrawString would also work, but it hides the layout arithmetic in the draw call when the rest is worked out beforehand.

The window rectangle and the icon position have to follow the block, not the text, so both switch to contentPos and contentSize. Their numbers do not move: in the narrow example the window stays at (576, 289) with size 128x142, and the icon's centre stays at (640, 383). The vertical layout is also unchanged, since the text still begins at the top of the block. I leave the square treatment of the icon alone, because the band reserved for a spinning image is a different question from where the text goes.

Callers construct the screen with a pending result and subscribe to OperationCompleted, and none of that is involved here. A check should pin down three widths: narrower than the icon, where the middles of text and icon must match; exactly equal, where the offset is zero; and wider, where the text position must equal the block position. The window rectangle should be compared in each case too, as it must not shift.

@@ -87,24 +87,30 @@
             // View Area
             Vector2 windowSize = new Vector2(viewport.Width, viewport.Height);
 
-            // Window Base
-            Vector2 stringSize = font.MeasureString(message);
+            // Text Size
+            Vector2 textSize = font.MeasureString(message);
 
             // Cursor Image
             Vector2 iconSize = new Vector2(waitTexture.Width);
 
             // Whole Area
-            stringSize.X = Math.Max(stringSize.X, iconSize.X);
             // The content block's width is the larger of the text and the icon; its height adds
             // the icon plus a 16-pixel gap. The icon is treated as square, since both sides come
             // from its width.
-            stringSize.Y += iconSize.Y + 16;
+            Vector2 contentSize = new Vector2(
+                Math.Max(textSize.X, iconSize.X),
+                textSize.Y + iconSize.Y + 16);
+            Vector2 contentPos = (windowSize - contentSize) / 2;
 
-            // String
-            Vector2 stringPos = (windowSize - stringSize) / 2;
+            // Text Position
+            // The text sits at the top of the block and is centred across it, so a message
+            // narrower than the icon still lines up with the icon's centre.
+            Vector2 textPos = new Vector2(
+                contentPos.X + (contentSize.X - textSize.X) / 2,
+                contentPos.Y);
 
             // Window
-            Rectangle rect = new Rectangle((int)stringPos.X - 32, (int)stringPos.Y - 16, (int)stringSize.X + 64, (int)stringSize.Y + 32);
+            Rectangle rect = new Rectangle((int)contentPos.X - 32, (int)contentPos.Y - 16, (int)contentSize.X + 64, (int)contentSize.Y + 32);
             // The window adds 32 pixels on each side and 16 above and below the content. For
             // example, a 1280x720 viewport, 30-pixel-high text 200 wide and a 64-pixel icon give
             // content 200x110 at (540,305) and a window of (508,289,264,142); the colour fades
@@ -157,13 +163,13 @@
 			Program.game.spriteBatch.Draw(frameLBTexture, rectRightBottom, null, color, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
 
             // Text
-            spriteBatch.DrawString(font, message, stringPos, color);
+            spriteBatch.DrawString(font, message, textPos, color);
 
             // Cursor
             float rotation = (float)gameTime.TotalGameTime.TotalSeconds * 3;
             // The icon's centre is horizontally centred in the block and vertically centred in the
             // icon band at its bottom; it spins at 3 radians per second about its own centre.
-            Vector2 iconPos = new Vector2(stringPos.X + stringSize.X / 2, stringPos.Y + stringSize.Y - iconSize.Y / 2);
+            Vector2 iconPos = new Vector2(contentPos.X + contentSize.X / 2, contentPos.Y + contentSize.Y - iconSize.Y / 2);
             spriteBatch.Draw(waitTexture, iconPos, null, color, rotation, iconSize / 2, 1, SpriteEffects.None, 0);
 
             spriteBatch.End();
